Update channels are only recognised when the stored URL matches one of the fixed channel URLs character for character. The same URL written with https, a trailing slash or different letter case gets no label. The Click-to-Run installation is then reported as incompatible. Such spellings should be recognised too.

GetUpdateChannel takes UpdateChannel, or CDNBaseUrl when UpdateChannel is blank, and compares it with `==` against four fixed http URLs. Any difference in spelling fails every comparison and gives an empty label. That includes an https scheme, a trailing slash, surrounding whitespace or upper-case letters in the channel GUID. The strictness spreads beyond the label. The constructor sets `_isCompatible` from `UpdateChannel.Equals("Semi-Annual Channel", ...)`, so a semi-annual installation with an unusual spelling is marked incompatible. The app then probably treats the machine as unsupported, because its startup check looks at `IsOfficeInstalled && !IsCompatible`.

I want to bring the raw value into one canonical form before the comparisons, rather than add more URL variants or switch every comparison to a case-insensitive one. A small static helper can trim the value, drop trailing slashes, lower-case it and rewrite a leading `https://` to `http://`. The four existing literals are already lower-case http without a trailing slash, so they stay as they are, and so does the label text. Null or blank input passes through the helper untouched, so the no-officeInfo path still ends in an empty string.

The doc comment on GetUpdateChannel says the value must equal one of the URLs exactly. That will no longer be true, so it needs rewording. No other part of the file changes. UpdateChannelToFindVersion and IsCompatible build on UpdateChannel and pick up the new labels on their own. Callers will see non-empty UpdateChannel values and `IsCompatible` true in cases that were rejected before. This is the purpose of the change. A test should pin down four cases: the plain http URL still maps as before, the https form with a trailing slash maps to the same label, an upper-case GUID maps correctly, and an unrelated URL still yields "".

Take a Click-to-Run entry whose UpdateChannel is the semi-annual URL written with https and a trailing slash. Today UpdateChannel is "" and IsCompatible is false. With normalisation it becomes the plain http form, so UpdateChannel is "Semi-annual Channel" and IsCompatible is true. The monthly targeted URL in upper case currently gives ""; afterwards it gives "Monthly Channel (Targeted)", and UpdateChannelToFindVersion gives "Monthly Channel".

@@ -136,8 +136,27 @@
         }
 
         /// <summary>
-        /// Uses UpdateChannel unless it is blank, and CDNBaseUrl in that case. The value must equal
-        /// one of four fixed URLs exactly to get a label; anything else gives an empty string.
+        /// Brings a channel URL into the form used by the fixed channel URLs: trimmed, without
+        /// trailing slashes, lower-case and with an http scheme. Blank values pass through.
+        /// </summary>
+        private static string NormalizeChannelUrl(string channel)
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+            {
+                return channel;
+            }
+            string normalized = channel.Trim().TrimEnd('/').ToLowerInvariant();
+            if (normalized.StartsWith("https://", StringComparison.Ordinal))
+            {
+                normalized = "http://" + normalized.Substring("https://".Length);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Uses UpdateChannel unless it is blank, and CDNBaseUrl in that case. After normalising
+        /// scheme, case and trailing slashes, the value must equal one of four fixed URLs to get a
+        /// label; anything else gives an empty string.
         /// </summary>
         private string GetUpdateChannel()
         {
@@ -156,6 +175,8 @@
             }
 
 
+            channel = NormalizeChannelUrl(channel);
+
             if (channel == @"http://officecdn.microsoft.com/pr/64256afe-f5d9-4f86-8936-8840a6a4f5be")
             {
                 return "Monthly Channel (Targeted)";
